Pressing No Thanks while a fashion round is in progress only clears the model and the rack. The round itself carries on: its timer keeps running and can still end the game and produce a result for a round the player has left. The Play Now button also stays disabled, and the reroll button, the counters and the progress bar stay on show. Leaving mid-round should fully stop the round, produce no later result, and leave the panel ready for a fresh one. Rounds that finish normally should behave as they do today.

There are two ways out of a running round, and only one of them cleans up properly. EndGame clears nowPlaying, empties the progress bar, enables playNowButton, stops the timer, removes the model, clears the rack and hides the reroll button and both text counters. NoThanksButtonPressed does two of those things: it calls removeModels and _clothesRack.clear, then goes on to FinishGame(false) and dismisses the panel. Everything else that PlayNowButtonPressed and StartRound switched on is left as it was.

The serious leftover is the timer. PlayNowButtonPressed resets and starts it, and nothing in NoThanksButtonPressed stops it. The header comment says a round ends through EndGame, either from the timer or from the submission count, so an abandoned round still has a live route into EndGame. When that happens, base.EndGame runs and FinishGame is handed WinCondition, although the player has already been through FinishGame(false). Whatever the base class does with a finished game, which is probably reporting or showing a result, it would do for a round nobody is playing.

The second leftover is the button. PlayNowButtonPressed sets playNowButton.controlIsEnabled to false, and the skip path never sets it back. If the panel object survives being dismissed, which is probable but should be checked against the panel manager, the player comes back to a Play Now button that does nothing until the old timer happens to run out. The reroll button is the mirror image: it stays active after the rack has been cleared, so it still offers a new rack when there is no round to use one.

Take difficulty 1, where timer.delay is 90, and suppose No Thanks is pressed when 30 of those have elapsed. Under the present lines the model is gone and the rack is empty, but nowPlaying is still true, playNowButton is still disabled, the three round controls are still active and the timer has 60 left to count. If it keeps counting after the dismissal, EndGame arrives at 90 and evaluates the score of the abandoned round. With the new lines, the same press leaves nowPlaying false, the timer stopped, playNowButton enabled, the three controls hidden and the bar hidden, and no EndGame is due at 90.

The second case is a press before any round has started. Today that clears a rack with nothing dealt for a round and leaves. With the new lines it also sets nowPlaying to false, enables a button and hides controls that Start has already hidden, so nothing the player sees changes. It does call timer.stop on a timer that may never have been started. I expect that to be harmless, since EndGame already stops a timer that has just expired, but it is the one call on this path worth confirming in Timer.

The simplest repair would be to copy the missing statements from EndGame into NoThanksButtonPressed. I don't want that, because the bug exists precisely because two exits each keep their own list of what a round switches on, and one list is shorter. I put the teardown in one private method, stopRound, and have both exits call it. Whatever a round gains later then has one place where it is switched off.

The other tempting shortcut is to have NoThanksButtonPressed call EndGame(null), as a submission-driven ending does. That would be wrong. EndGame runs base.EndGame and passes WinCondition to FinishGame, so a skip would be treated as a completed game, and a player already over the goal would even get a win for leaving. The skip path has to keep its own FinishGame(false) and stay away from base.EndGame. For the same reason stopRound never looks at the score, and each caller decides what to report after it.

Order matters inside EndGame. Today base.EndGame comes first, then the teardown, then FinishGame(WinCondition). I keep that sequence, with stopRound standing exactly where the teardown statements are, and its own steps follow the same order as before. In the skip path OnSkipClick stays first and the dismissal stays last, with the teardown between them.

There is a small trap in how the timer is named. EndGame has a parameter called timer that hides the field, which is why it writes this.timer.stop and carries a comment explaining that the parameter is null when a submission ends the game. stopRound takes no parameter, so plain timer means the field there, and neither the qualifier nor the warning is needed any longer.

The progress bar is the one point where the two exits should differ. After a normal ending the bar is set to 0 but is not hidden, and I leave that alone because the task asks for finished rounds to look as they do now. After a skip I also deactivate the bar, since an empty bar from an abandoned round has no meaning on a panel that should look fresh. That line therefore belongs in NoThanksButtonPressed and not in stopRound.

The reroll button and the two counters are always switched as a trio: on in StartRound, off in Start and off in EndGame. A small showRoundControls method taking a bool covers all three places, so the set cannot drift apart in the way the exits did. In StartRound the button now becomes active at the end, together with the counters, and not just after the rack is filled. That all happens within one call, so the player cannot notice it. I don't reset the score on a skip, because StartRound already sets _submitCount and _totalScore to 0.

A test should start a round, press No Thanks partway, let more than the full delay pass and check that EndGame never runs. It should also check that playNowButton is enabled and that the bar, the reroll button and both counters are inactive. Starting another round afterwards should give a full bar and a zeroed score. Two more checks protect existing behaviour: expiry and a last submission must each still reach FinishGame with WinCondition, with the bar left visible at 0, and a press before any round must simply dismiss the panel.

@@ -3,7 +3,8 @@
  * and sets the submission count and goal score from difficulty. PlayNowButtonPressed starts a
  * round: it sets up the model, fills the rack and starts the timer. ModelStand calls
  * onOutfitSubmitted for each valid outfit. The round ends through EndGame, either from the timer
- * or once the submission count reaches its total.
+ * or once the submission count reaches its total. NoThanksButtonPressed can also abandon a round
+ * midway; it does not go through EndGame, so no result follows. Both ways out share stopRound.
  */
 using UnityEngine;
 
@@ -49,7 +50,6 @@
 		placeModels ();
 		// Six items give two rows of three.
 		_clothesRack.fillRack (6);
-		_newRackBtn.gameObject.SetActive (true);
 		
 		_submitCount = 0;
 		_totalScore = 0;
@@ -58,8 +58,7 @@
 		// Shows the score as 0/goal; onOutfitSubmitted later updates it in the same format.
 		_scoreTxt.Text = 0.ToString () + "/" + _goalScore;
 		
-		_submitCountTxt.gameObject.SetActive (true);
-		_scoreTxt.gameObject.SetActive (true);
+		showRoundControls (true);
 	}
 	
 	// ======================================================================================
@@ -78,6 +77,7 @@
 		timer.reset ();
 		timer.start ();
 
+		// stopRound enables it again, whichever way the round is left.
 		playNowButton.controlIsEnabled = false;
 
 	}
@@ -85,8 +85,12 @@
 	public void NoThanksButtonPressed()
 	{
 		OnSkipClick ();
-		removeModels ();
-		_clothesRack.clear ();
+
+		// The panel can be left in the middle of a round. Without stopping the round here, its timer
+		// would still call EndGame after the player has gone.
+		stopRound ();
+		// Unlike a finished round, an abandoned one leaves no empty bar on show.
+		progressBar.gameObject.SetActive (false);
 		
 		FinishGame(false);
 		UIPanelManager.instance.Dismiss ();
@@ -103,22 +107,33 @@
 	{
 		base.EndGame (timer);
 
+		// The model and rack are torn down before FinishGame receives the win result.
+		stopRound ();
+
+		FinishGame(WinCondition);
+	}
+
+	// Switches off everything a round switches on, whether it was played to the end or abandoned.
+	// It does not look at the score: each caller reports its own result afterwards.
+	private void stopRound ()
+	{
 		nowPlaying = false;
 		progressBar.Value = 0;
 		playNowButton.controlIsEnabled = true;
-		// Stops this object's own timer field, not the parameter, which is null when a submission
-		// ends the game.
-		this.timer.stop ();
-		
-		// The model and rack are torn down before FinishGame receives the win result.
+		timer.stop ();
+		
 		removeModels ();
 		_clothesRack.clear ();
 		
-		_newRackBtn.gameObject.SetActive (false);
-		_submitCountTxt.gameObject.SetActive (false);
-		_scoreTxt.gameObject.SetActive (false);
-
-		FinishGame(WinCondition);
+		showRoundControls (false);
+	}
+
+	// The reroll button and the two counters are only on show while a round is running.
+	private void showRoundControls (bool visible)
+	{
+		_newRackBtn.gameObject.SetActive (visible);
+		_submitCountTxt.gameObject.SetActive (visible);
+		_scoreTxt.gameObject.SetActive (visible);
 	}
 
 	public override void Start ()
@@ -140,11 +155,8 @@
 		// Gives 90, 120 or 150 for difficulty 1, 2 or 3.
 		timer.delay = 90 + 30 * (difficulty - 1);		 
 		
-		_newRackBtn.gameObject.SetActive (false);
+		showRoundControls (false);
 		_newRackBtn.SetValueChangedDelegate (handleNewRack);
-		
-		_submitCountTxt.gameObject.SetActive (false);		
-		_scoreTxt.gameObject.SetActive (false);
 		
 		_clothing = new ClothingManager ();
 		_clothing.loadClothing ("xml/minigames/clothing");
